Mistakes in the parts that build the main scene currently pass without a word. A second panel with a name already in use, or a name containing a slash, cannot be reached by its path. Asking for a child object to stay inactive does nothing, and a slider whose minimum exceeds its maximum is built anyway. Each shows up only later, as a panel or control that misbehaves far from its cause. Build should stop at the faulty call with an argument error naming the object, before that call creates anything. Correct calls must behave as they do now.

The scene is assembled by several builders that share a few small helpers, and three of those helpers accept arguments they cannot honour. Panel takes any name, Inactive takes any object and MakeSlider takes any pair of bounds. In each case the helper returns something that looks usable, so the builder carries on and the scene wakes with a fault in it. What is missing is a check at the point where the mistake is made.

Panel is the case that matters most, because its name is also an address. The comment inside it says that Canvas/NAME is the panel and Canvas/Config/NAME is its button. Nothing enforces that. If two builders both call Panel("Hands"), two panels called Hands end up under the canvas and two buttons called Hands end up in the menu. Transform.Find returns the first match, so a script that asks for Canvas/Hands always gets the first panel, and the second can be opened only by its own button.

Two names are taken before any builder runs. BuildCanvas makes ConfigOn and Config under the canvas, so Panel("Config") gives the canvas a second child of that name, and a path through Canvas/Config still leads to the menu. A slash is just as bad: Find treats it as a separator, so a panel called "Eyes/Blink" is looked for as a child Blink of a child Eyes. An empty name is no usable path step either.

I want the test for a taken name to be the lookup itself. Once slashes and empty names are refused, parent.Find(name) answers exactly the question that matters, namely whether a script using that path would already get something else. A separate set of used names would need clearing on every Build and would miss objects put under the canvas without going through Panel. A hard-coded list of reserved names would have to follow BuildCanvas by hand. With the lookup, Config and ConfigOn are covered simply because they exist by then.

The check has to cover both parents, the canvas for the panel and the menu for the button, and it has to finish before either object is made. So Panel calls RequireFreeName for canvas and for menu first, and only then calls Go. For the second Panel("Hands"), the present code returns a second panel; the new code throws an ArgumentException saying that "Hands" is already taken under Canvas, and no extra panel or button is left behind. The first Panel("Hands") passes both checks and goes on to the same lines as before.

The lookup relies on Find seeing inactive children, since panels are closed as soon as they are made and the canvas itself is still asleep during the build. That is how Transform.Find behaves in Unity, and scripts that reach closed panels by path probably depend on it already. It is still the first thing I would confirm with a test.

Inactive has a quieter fault. It works by taking the object out of the activation list, and a child is not in that list, so Remove finds nothing and its result is ignored. The child is returned as it came, normally active, and it wakes with its root although the caller asked for the opposite. A call such as Inactive(Go("Hint", canvas)) therefore reads correctly and has no effect.

I considered letting Inactive switch such a child off. That would mean two different things under one name: for a root it edits the activation list, for a child it would change the object's own state. Under the prefab holder that difference would bite, because an original that is itself switched off yields copies that are switched off too. Builders already have SetActive(false) for a child, as BuildCanvas does for the menu, so I prefer to refuse the call and let the message point there. I also want the comment where children are created to state the rule.

The condition needs care, because Remove also returns false for a root that was taken out earlier. Calling Inactive twice on the same root is harmless today and should stay harmless, so a failed Remove is an error only when the object also has a parent. The calls I know of pass fresh roots, HandGizmos for instance, and those are removed from the list and returned just as they are now.

MakeSlider sets minValue, then maxValue, then value, and relies on the slider clamping. With bounds 10 and 0 and a value of 5, no number satisfies both limits, so the slider settles on whichever bound its clamp tests first and the control is useless. The new code throws before the object exists, and the message gives the slider's name and both bounds. Writing the test as a negated min <= max also catches a NaN bound, which min > max would let through. Equal bounds remain legal. The 0.5 to 2 slider at 1.5 from the comment passes untouched, as does one from 0 to 255 starting at 0. I leave a value outside a valid range alone: it is clamped today, the result is well defined, and a builder may count on it.

I choose exceptions over repairs throughout. Swapping reversed bounds or appending a number to a duplicate name would produce a scene that runs, but the path or range would not be the one the builder wrote. These arguments are written in code, so the person who can fix them is the one running the build. The cost is that one bad call stops the whole Build: the roots recorded so far are not activated, and the objects already made stay in place asleep. The comment on Build should say so.

Tests should pin down a repeated panel name, Panel("Config"), a name with a slash and an empty name, each checking that the child counts of canvas and menu are unchanged after the throw. They should also cover Inactive on a child, on a root and twice on one root, and sliders with reversed, equal and NaN bounds. One gap remains: an object placed directly under the canvas after a panel of the same name is not checked. A full Build that completes is the check that existing names are all distinct.

@@ -71,6 +71,8 @@
             }
             else
             {
+                // A child is not recorded in roots. It starts active, so a builder that wants it
+                // closed calls SetActive(false) on it; Inactive is for roots only.
                 // With worldPositionStays false the new object keeps its default local transform,
                 // so a child under a scaled parent takes on the parent's scale.
                 go.transform.SetParent(parent, false);
@@ -79,11 +81,21 @@
             return go;
         }
 
-        /// <summary>A scene root that stays inactive when the scene wakes.</summary>
+        /// <summary>
+        /// A scene root that stays inactive when the scene wakes. Passing the same root again
+        /// changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The object is a child, not a scene root.</exception>
         static GameObject Inactive(GameObject root)
         {
-            // Only the activation list changes; the object remains a scene root.
-            roots.Remove(root);
+            // Only the activation list changes; the object remains a scene root. A child is not in
+            // the list, so removing it would do nothing and it would still wake with its root.
+            if (!roots.Remove(root) && root.transform.parent != null)
+            {
+                throw new ArgumentException(
+                    "\"" + root.name + "\" is a child of \"" + root.transform.parent.name +
+                    "\", not a scene root; call SetActive(false) on it instead", nameof(root));
+            }
             return root;
         }
 
@@ -123,8 +135,19 @@
             return toggle;
         }
 
+        /// <summary>
+        /// A slider from min to max. A value outside the range is clamped to it; the range itself
+        /// must not be reversed.
+        /// </summary>
+        /// <exception cref="ArgumentException">min is above max, or one of them is NaN.</exception>
         static Slider MakeSlider(Transform parent, string name, float min, float max, float value)
         {
+            // Negated so that a NaN bound, which compares false with everything, fails as well.
+            if (!(min <= max))
+            {
+                throw new ArgumentException(
+                    "Slider \"" + name + "\" has no valid range: min " + min + ", max " + max, nameof(min));
+            }
             var slider = Go(name, parent, typeof(Slider)).GetComponent<Slider>();
             // The range is set before the value because Slider clamps value to its range.
             // MakeSlider(p, "Length", 0.5f, 2, 1.5f) with the value set first would clamp to the
@@ -147,6 +170,11 @@
             return Go(name, parent, typeof(Image), typeof(Dropdown)).GetComponent<Dropdown>();
         }
 
+        /// <summary>Builds every object of the scene, then wakes the recorded roots together.</summary>
+        /// <exception cref="ArgumentException">
+        /// A part passed a helper something it cannot build, such as a panel name already in use.
+        /// The roots are not activated then; what was made before the faulty call stays inactive.
+        /// </exception>
         public static void Build()
         {
             roots.Clear();
@@ -239,7 +267,8 @@
         /// </summary>
         static void BuildCanvas()
         {
-            // Canvas is an active root, while the menu under it starts closed.
+            // Canvas is an active root, while the menu under it starts closed. ConfigOn and Config
+            // are made before any panel, so Panel finds both names taken and refuses them.
             canvas = Go("Canvas", null).transform;
             var configOn = MakeButton(canvas, "ConfigOn", "Settings");
             var config = Go("Config", canvas, typeof(ConfigPanel));
@@ -249,11 +278,36 @@
             configOn.onClick.AddListener(() => config.SetActive(!config.activeSelf));
         }
 
+        /// <summary>
+        /// Checks that a new child called name can be looked up by path under parent. Find splits
+        /// its argument at each slash and returns the first match, so a name with a slash, or one
+        /// that another child already has, would lead somewhere else.
+        /// </summary>
+        static void RequireFreeName(Transform parent, string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException(
+                    "\"" + name + "\" cannot be a step in a path under " + parent.name, nameof(name));
+            }
+            // Find also sees inactive children, which closed panels are.
+            if (parent.Find(name) != null)
+            {
+                throw new ArgumentException(
+                    "\"" + name + "\" is already taken under " + parent.name, nameof(name));
+            }
+        }
+
         /// <summary>A settings panel beside the menu, closed, with a menu button that opens it.</summary>
+        /// <exception cref="ArgumentException">
+        /// The name is empty, contains a slash or is taken under the canvas or the menu.
+        /// </exception>
         static GameObject Panel(string name)
         {
             // The panel and its menu button share the name, so Canvas/NAME is the panel and
-            // Canvas/Config/NAME is its button.
+            // Canvas/Config/NAME is its button. Both places are checked before either is made.
+            RequireFreeName(canvas, name);
+            RequireFreeName(menu, name);
             var panel = Go(name, canvas, typeof(ShowHidePanel));
             panel.SetActive(false);
             MakeButton(menu, name, name).onClick.AddListener(panel.GetComponent<ShowHidePanel>().Toggle);
